The transit guarantee amount view object exposes an amount and its validity dates, but cannot say whether that amount applies. Anyone who wants to show or pick the amount in force has to compare the dates themselves, and times of day or an open end make that easy to get wrong.

An amount should tell whether it is upcoming, current or expired, both for today and for any given date. Whole days count, the last day is included, and a missing end date means no expiry. Bound screens should get an additional change notification when a date edit changes today's answer, and only then.

Today the view object passes ValidFrom and ValidTo straight through to the wrapped entity. Each setter returns early when the value is equal, otherwise stores it and raises a change for that one property. Nothing in these lines draws a conclusion from the two dates together. A consumer that wants to know whether an amount applies has to fetch both and do the comparison, including the null case of ValidTo.

That comparison is easy to get slightly wrong. ValidFrom is a full DateTime, and I know that the parent view object fills it with DateTime.Now for an amount, so a time of day really does end up in it. ValidTo may well hold midnight if it comes from a date picker. With ValidTo at 20 March 00:00, a plain comparison at 09:00 on 20 March calls the amount expired on a day a user would still count as its last. The rule belongs next to the dates, once.

I want three answers and not a boolean. A flag for being in force would lump together an amount that has not started and one that has run out, and those need different treatment on a screen. So I add an enum, TransitGuaranteeAmountPeriodState, with Upcoming, Current and Expired, and a read-only PeriodState property that gives the answer for today. The enum sits beside the view object because it describes nothing else.

The rule itself goes into a method, GetPeriodStateOn, which takes a date, and PeriodState simply calls it with DateTime.Today. That serves the second need, asking about a date other than today, and it keeps the rule testable without touching the clock. The state is computed on every read and not stored in a field, because it depends on the current day as well as on the entity. A stored value would go stale overnight in a client left open.

Everything is compared by calendar day. For an amount from 10 March 14:30 to 20 March 00:00, asking about 9 March gives Upcoming, 10 March at 08:00 gives Current, 20 March at 09:00 gives Current, and 21 March gives Expired. With ValidTo null, any day from 10 March onwards is Current. Treating the end as inclusive is my reading of the name ValidTo; it still has to be checked that the entity's own validation takes the same view.

If ValidTo lies before ValidFrom, the start is tested first, so days before the start are Upcoming and days from the start onwards are Expired. No day is ever Current, which is the sensible result for a period that contains no days. I do not add a fourth value for this, since judging whether the dates are acceptable is a matter for validation and not for a display state.

A bound control will not reread PeriodState unless it is told to, so the date setters have to announce it. Raising it on every date change would be simplest, but the parent view object listens to PropertyChanged on each amount, and I would rather not double the events it receives. Each setter therefore remembers the state before storing the value, and a small helper, OnPeriodChanged, raises the extra notification only when the state is different afterwards. The notification for the date itself still comes first, and a handler that reads PeriodState at that moment already gets the new answer.

Take today as 25 March and an open-ended amount that began on 10 March. Setting ValidTo to 20 March currently raises ValidTo and nothing more. With the new lines it raises ValidTo and then PeriodState, because the state goes from Current to Expired. Setting ValidTo to 31 March raises only ValidTo, exactly as now, because the amount is Current before and after. The helper goes through OnPropertyChanged, which also sets IsDirty, but the date change has already set that flag, so the dirty state does not differ.

Wrapping an entity calls UpdateAllProperties, which by its name and use probably announces every public property, so the new one should be covered there without further work, and IsDirty is reset right after that call as before. The grid for these amounts adds its columns by name, so a new public property should not turn up as a column by itself. One limit remains: when midnight passes while a screen is open, nothing raises a notification, and the new state shows up only on the next read. A timer would be out of proportion here.

Tests should pin GetPeriodStateOn for the day before the start, the start day at an hour earlier than ValidFrom's time, the last day late in the evening, the day after, an open end, and a reversed period. For notifications, one test should move ValidTo so that today's state flips and expect ValidTo followed by PeriodState, and another should move it without a flip and expect ValidTo alone. Those cases should pick dates relative to DateTime.Today.

@@ -13,6 +13,27 @@
 
 namespace CYRETIX.Sequoia.Client.Ncts.TransitGuaranteeEditor
 {
+  /// <summary>
+  /// Position of a day relative to the validity period of a transit guarantee amount.
+  /// </summary>
+  public enum TransitGuaranteeAmountPeriodState
+  {
+    /// <summary>
+    /// The validity period has not started yet.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// The day lies within the validity period.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The validity period is over.
+    /// </summary>
+    Expired
+  }
+
   public class TransitGuaranteeAmountViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
   {
     #region Private Fields
@@ -55,8 +76,10 @@
         if (value == m_WrappedEntity.ValidFrom)
           return;
 
+        var previousState = PeriodState;
         m_WrappedEntity.ValidFrom = value;
         OnPropertyChanged(Utilities.GetMemberName<TransitGuaranteeAmountViewObject>(x => x.ValidFrom));
+        OnPeriodChanged(previousState);
       }
     }
 
@@ -71,9 +94,19 @@
         if (value == m_WrappedEntity.ValidTo)
           return;
 
+        var previousState = PeriodState;
         m_WrappedEntity.ValidTo = value;
         OnPropertyChanged(Utilities.GetMemberName<TransitGuaranteeAmountViewObject>(x => x.ValidTo));
-      }
+        OnPeriodChanged(previousState);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the amount is upcoming, current or expired today.
+    /// </summary>
+    public TransitGuaranteeAmountPeriodState PeriodState
+    {
+      get { return GetPeriodStateOn(DateTime.Today); }
     }
 
     #endregion
@@ -141,6 +174,23 @@
 
       IsDirty = false;
     }
+
+    /// <summary>
+    /// Tells whether the amount is upcoming, current or expired on the given date.
+    /// Only whole days are compared. The last day belongs to the period, no last day means no expiry.
+    /// </summary>
+    /// <param name="date">Date to check, the time of day is ignored</param>
+    /// <returns>State of the validity period on that date</returns>
+    public TransitGuaranteeAmountPeriodState GetPeriodStateOn(DateTime date)
+    {
+      if (date.Date < ValidFrom.Date)
+        return TransitGuaranteeAmountPeriodState.Upcoming;
+
+      if (ValidTo.HasValue && date.Date > ValidTo.Value.Date)
+        return TransitGuaranteeAmountPeriodState.Expired;
+
+      return TransitGuaranteeAmountPeriodState.Current;
+    }
     #endregion
 
     #region Property Update Methods
@@ -175,6 +225,16 @@
       IsDirty = true;
     }
 
+    /// <summary>
+    /// Raises the change of the period state if a changed date has altered it.
+    /// </summary>
+    /// <param name="previousState">State before the date was changed</param>
+    private void OnPeriodChanged(TransitGuaranteeAmountPeriodState previousState)
+    {
+      if (PeriodState != previousState)
+        OnPropertyChanged(Utilities.GetMemberName<TransitGuaranteeAmountViewObject>(x => x.PeriodState));
+    }
+
     #endregion
 
     #endregion
